The work-order history row carries the ordered and tallied totals and the requested ship and tally completion dates, but it cannot say how an order stands. Anyone who wants to know how much is still to be tallied, how far along the tally is, or whether it has missed the requested ship day must work it out from nullable values, and may treat missing figures differently each time. Let the row answer those three questions itself, with a missing figure reported as unknown, not zero. The data exchanged with clients must stay exactly as it is.

The row is a plain carrier today. TOTAL_ORDER_QTY and TOTAL_TALLY_QTY sit side by side as Decimal?, and REQUEST_SHIP_DATE and TALLY_COMPLETE_DATE sit close together as DateTime?, but nothing relates one to the other. The comment on the totals warns that code which adds them must handle null instead of assuming zero, and then leaves every reader to do so alone. That is the gap: the rule is written down, but no code on the row applies it.

The questions a history row naturally raises are how much is left to tally, what share is done, and whether the tally ran past the day the customer asked for. All three can be answered from values the row already holds. Putting the answers next to those values gives one definition of each, so a screen and a report built on the same row need not disagree.

The main design choice is methods over properties. The header says every property is an auto-property marked DataMember with no computed values, and I want that to remain true. A computed property marked DataMember would add an element to the contract and would need a setter to be read back. One without the attribute would stay off the wire, but a grid or mapper that reflects over properties could still pick it up, and whether anything in the framework does so would have to be checked. Methods avoid the question: DataContractSerializer never treats them as members, so the exchanged data keeps its shape.

For the outstanding quantity I return null when either total is missing. Treating a missing tally as zero is tempting, because a row that nobody has started may well look like that, but the type is nullable precisely so that absence differs from zero. With 100 ordered and 60 tallied, the present row offers only the two numbers; GetOutstandingTallyQty gives 40. With 100 ordered and a null tally, a caller who falls back to zero gets 100 today, while the method answers null.

Over-tallying needs a decision as well. With 100 ordered and 120 tallied, plain subtraction gives -20, which is not a sensible amount of work left, so I floor the result at zero. That alone would hide the excess, so the progress figure is deliberately not capped: the same row yields 1.2 from GetTallyProgress, and 100 against 60 yields 0.6. The raw totals remain readable for anyone who wants the exact surplus.

Progress divides by the ordered quantity, so an order total of zero would throw a DivideByZeroException if I left it alone. I return null whenever the ordered quantity is zero or below, since no share of nothing can be stated. The outstanding quantity has no such trouble: zero ordered and zero tallied simply leaves zero. The result is a fraction where 1 means fully tallied, not a percentage, and the comment says so because the two are easily confused.

Lateness compares the tally completion date with the requested ship date. An order whose tally is still open has no completion date, so something must stand in for it. I take that moment as an argument instead of reading the clock inside the row. A caller can then judge every row of a list against one instant, and a test needs no control over the system time. Once TALLY_COMPLETE_DATE is set, the argument has no influence, so a finished order does not drift into being late merely because time passes.

I compare calendar days, not instants. A requested ship date is probably often stored at midnight, and a direct comparison would call a tally finished at 15:30 on 10 May late against a request for 10 May. Using the Date part on both sides makes that false, and a completion at 00:10 on 11 May true. Without a requested ship date there is nothing to miss, so the answer is null, in line with the quantities. The moment passed in should be in the same local time as the stored dates, which the caller has to ensure.

I leave TOTAL_PACKING_QTY and TOTAL_CASE_QTY out of the arithmetic. Their names do not settle whether they count the same unit as the ordered quantity, and a wrong subtraction would be worse than none. The comments need to follow the change: the header should mention the methods, the class remarks should explain why they are not contract members, and the note on the totals should point to the methods that already respect its null rule.

Tests should pin down the partial, exact and excess tally, each total missing in turn, and an ordered quantity of zero. For dates they should cover the same day with a later hour, the following day, an open tally on either side of the requested day, and a missing request. One more should serialize a row with DataContractSerializer and confirm that none of the three answers appears in the output.

@@ -3,6 +3,9 @@
  * are identifiers, status codes, quantity totals, schedule dates, customer fields, audit stamps
  * and thirty-five free UDF strings. Every property is a public auto-property marked DataMember
  * with no logic, defaults or computed values, so values pass through get and set unchanged.
+ * Three methods derive the state of the tally from those values: the quantity outstanding, the
+ * share done and whether the requested ship day was missed. They store nothing and are not part
+ * of the data contract.
  * WORK_ORDER_ID is the one property tagged PrimaryKey. Four properties carry ConvertValue
  * attributes that name IConvertSysCode categories. Nullable decimal and date types let an absent
  * value travel as null instead of zero or DateTime.MinValue.
@@ -19,6 +22,10 @@
     /// <summary>
     /// DTO：TallyWorkOrderMessage（理货作业单履历）
     /// </summary>
+    /// <remarks>
+    /// Derived figures are methods, not properties, so that they never become contract members
+    /// and the exchanged data keeps its shape. Each returns null when a value it needs is absent.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class TallyWorkOrderMessageQueryDTO : UdfDTO
@@ -60,7 +67,8 @@
         public String EXTERNAL_ORDER_ID2 { get; set;}
         /// <summary>
         /// The quantity totals are Decimal?, so a row with no figure carries null, and code that
-        /// adds them must handle null instead of assuming zero.
+        /// adds them must handle null instead of assuming zero. GetOutstandingTallyQty and
+        /// GetTallyProgress follow that rule for the ordered and tallied totals.
         /// </summary>
         [DataMember]
         public Decimal? TOTAL_ORDER_QTY { get; set;}
@@ -70,6 +78,31 @@
         public Decimal? TOTAL_PACKING_QTY { get; set;}
         [DataMember]
         public Decimal? TOTAL_CASE_QTY { get; set;}
+        /// <summary>
+        /// Quantity still to be tallied, or null when either total is missing. It never falls
+        /// below zero; an order tallied beyond its quantity shows up in GetTallyProgress.
+        /// </summary>
+        public Decimal? GetOutstandingTallyQty()
+        {
+            if (!TOTAL_ORDER_QTY.HasValue || !TOTAL_TALLY_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(TOTAL_ORDER_QTY.Value - TOTAL_TALLY_QTY.Value, 0m);
+        }
+        /// <summary>
+        /// Tallied share of the ordered quantity as a fraction: 1 is fully tallied, and more than
+        /// 1 means too much was tallied. Null when either total is missing or when the ordered
+        /// quantity is not above zero.
+        /// </summary>
+        public Decimal? GetTallyProgress()
+        {
+            if (!TOTAL_ORDER_QTY.HasValue || !TOTAL_TALLY_QTY.HasValue || TOTAL_ORDER_QTY.Value <= 0m)
+            {
+                return null;
+            }
+            return TOTAL_TALLY_QTY.Value / TOTAL_ORDER_QTY.Value;
+        }
         [DataMember]
         public DateTime? ORDER_COMPLETE_DATE { get; set;}
         [DataMember]
@@ -78,6 +111,20 @@
         public DateTime? REQUEST_SHIP_DATE { get; set;}
         [DataMember]
         public DateTime? PLAN_ARRIVAL_DATE { get; set;}
+        /// <summary>
+        /// Tells whether the tally ran past the requested ship day, comparing calendar days only.
+        /// An open tally is judged at asOf, a completed one at its completion date. Null when no
+        /// ship date was requested.
+        /// </summary>
+        public Boolean? IsTallyLate(DateTime asOf)
+        {
+            if (!REQUEST_SHIP_DATE.HasValue)
+            {
+                return null;
+            }
+            DateTime tallyDate = TALLY_COMPLETE_DATE ?? asOf;
+            return tallyDate.Date > REQUEST_SHIP_DATE.Value.Date;
+        }
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "Priority")]
         public String PRIORITY { get; set;}
